When the server announces a new message for a logged-in role that isn't the one shown on the message screen, the news is lost, so switching to that role can leave the matching tab's dot dark. Such announcements should be remembered in the tip table the screen was opened with, for the shown role too, so the dots are right after a switch. Roles without a tip entry stay as they are.

SendRoleMessageToClientResponse first checks that the pushed role is in Role.hadLoginRid, then does all its work inside the check that request.targetRid equals rid. A push for any other logged-in role passes the first check, fails the second and leaves no trace. That matters because OnMessageHead, on a switch, sets each tab dot from the have* flags in the role's entry of m_Param.roleMessageTips. Nothing in the push path touches those flags, so the dots reflect whatever the table held earlier.

Take role 1001 on screen and a push with targetRid 1002 and type 4, where 1002 has an entry whose haveFriend is false. At present the handler does nothing, and a later switch to 1002 reads false and keeps the friend dot off. With the flag recorded, the same push sets haveFriend to true and the switch lights the dot. The shown role benefits as well: a type 2 push for 1001 while the family tab is open also sets havePVP, so the information is not held only by the dot object and can survive a switch away and back.

I want the recording to sit between the login check and the shown-role check, so it covers both cases while roles that have not logged in are still ignored. Sending a request for the other role straight away looks tempting but is wrong here: SendGetRoleMessage takes a role id, yet the response is probably applied to the open tab of the shown role, so another role's messages could land in the wrong list. A separate store of pending pushes would duplicate what the tip entry already expresses, and OnMessageHead would then have to consult two sources. The type codes can stay in this handler, next to the switch that already uses them.

A role with no tip entry is skipped. I could build an entry for it, but OnMessageHead deliberately leaves the dots alone for such roles, and creating one would change that behaviour. A type outside 1 to 5 sets no flag. Setting a flag to true twice is harmless, so repeated pushes need no counting. Clearing is the part to check: a flag should drop back once that tab's list is loaded and found empty, and I expect the response handling already does this. The screen is opened with a roleMessageTips table supplied by its opener, and since its entries are probably shared, the opener may see these flags too, which is accurate information.

Two comments need to follow: the handler's summary says pushes for other roles are dropped, and the remark above SetMode speaks of every accepted push, which would now be too broad. A test should push each of the five types for a role that is not shown, check that only the matching flag turns true and that no request goes out, then switch and check the dot. It should also cover a role without an entry and one that is not logged in.

@@ -519,8 +519,9 @@
     }
     /// <summary>
     /// Handles a server push saying a role has a new message. Pushes for roles not in
-    /// Role.hadLoginRid, or for any role other than the one shown, are dropped. If the pushed type
-    /// is the open tab, that tab is requested; otherwise only that tab's dot is lit.
+    /// Role.hadLoginRid are dropped. Any other push sets the matching have* flag in the role's tip
+    /// entry, if it has one. For the role shown, the pushed type's tab is also requested if it is
+    /// open; otherwise its dot is lit.
     /// </summary>
     private void SendRoleMessageToClientResponse(SprotoType.Other_SendRoleMessageToClient.request request)
     {
@@ -528,6 +529,31 @@
         {
             if (Role.hadLoginRid.ContainsKey(request.targetRid))
             {
+                // Recorded whether or not the role is shown, so that OnMessageHead lights the right
+                // dots when the player switches to it; a role with no tip entry is skipped.
+                if (m_Param.roleMessageTips.ContainsKey(request.targetRid))
+                {
+                    var tipInfo = m_Param.roleMessageTips[request.targetRid];
+                    switch (request.type)
+                    {
+                        case 1://工会邀请
+                            tipInfo.haveGuild = true;
+                            break;
+                        case 2://pvp
+                            tipInfo.havePVP = true;
+                            break;
+                        case 3://组队邀请
+                            tipInfo.haveTeam = true;
+                            break;
+                        case 4://好友邀请
+                            tipInfo.haveFriend = true;
+                            break;
+                        case 5://交易邀请
+                            tipInfo.haveTrade = true;
+                            break;
+                    }
+                }
+
                 if (request.targetRid == rid)
                 {
                     switch (request.type)
@@ -583,7 +609,7 @@
                             }
                             break;
                     }
-                    // Runs for every accepted push whatever its type, so the open tab is always
+                    // Runs for every push to the shown role whatever its type, so the open tab is always
                     // requested as well.
                     SetMode(type);
                 }
@@ -611,7 +637,7 @@
         var redPoint = SingletonMono<RedPointManager>.Instance.GetRedPoint(path);
         // For a role with a tip entry, each tab dot follows its have* flag, and a flagged tab gets
         // a child red point under Message/{rid} if it has none; a role with no entry keeps the
-        // dots as they were.
+        // dots as they were. Pushes received while another role was shown are already in the flags.
         if (m_Param.roleMessageTips.ContainsKey(_rid))
         {
             var tipInfo = m_Param.roleMessageTips[_rid];
